Notification taps and deep links that reach the Android activity are thrown away whenever no Firebase client has been registered yet. This matters most on a cold start. The launch intent is examined right after the app loads, so a tap that opened the app is lost unless the shared app has already registered its client at that exact moment.

Messages that arrive before a client exists should be kept and handed to the client, oldest first, as soon as one is registered. A small cap should stop the backlog growing without limit. Behaviour when a client is already set must not change.

Today `checkNotification` builds up to three `FirebaseMessage` objects from one intent. It makes one for the `FBBroadcastReceiver` extras flag, one for an intent carrying `google.message_id`, and one for any data URI. Each block then ends the same way. If `firebaseClient` is non-null, it calls `OnFirebaseCloudMessageClicked`. Otherwise it does nothing. The comment at the top of the method says so plainly: "when no client is set, the messages are dropped."

The client only arrives through `setFirebaseClient`. The shared app calls that on `MainActivity.Instance`. `OnCreate` runs `checkNotification(Intent)` after `LoadApplication(new App())`, so the launch intent is only handled if the app has set its client synchronously during construction. If it does so later, the tap that opened the app is silently discarded. Later hooks might be the app's own start callback, after a login, or after some async step. The same gap applies to `OnNewIntent` if the client has been cleared with `setFirebaseClient(null)`.

The fix is to stop treating "no client" as "throw it away". I want a message produced without a client to be remembered. When `setFirebaseClient` later receives a non-null client, everything remembered should be handed over in the order it arrived. That keeps the current contract for the normal case: with a client present, delivery is immediate and identical to today.

There are three identical delivery snippets in `checkNotification`, so I fold them into one private helper, `deliverFirebaseMessage`. It either calls the client or appends to a pending list. This also keeps the three branches from drifting apart if one of them is touched later. The construction of each message, the keys `url` and `siteurl`, the `from` values and the `"Notification"` title all stay as they are. Only the final hand-off changes.

For storage I use a `System.Collections.Generic.List<FirebaseMessage>`, written with the full namespace. That matches how the file already spells out `System.Collections.Generic.Dictionary` in the `Map` alias, and avoids a new using directive that could collide with Android types. The list is a readonly instance field next to `firebaseMessageReceiver`, since the pending state belongs to the same activity that owns the client.

I considered buffering inside `setFirebaseClient`'s counterpart, the broadcast receiver. But the receiver handles incoming broadcasts, not taps on the launch intent. Its own client handling lives in another class that I am not changing. I also considered deferring `checkNotification(Intent)` itself until a client appears, by storing the raw `Intent`. That would keep the whole intent alive and re-parse it later. It would also complicate `OnNewIntent`, where several intents could be waiting. Holding the already-built `FirebaseMessage` objects is simpler, and it is exactly what the client would have received.

An unbounded list is a risk if a client is never set, for example when the user never reaches the part of the app that registers one. So I cap the list with `MAX_PENDING_FIREBASE_MESSAGES` set to 10. When the list already holds 10 entries, the oldest is removed before the new one is appended, and a line is written with `Console.WriteLine` in the file's usual logging style. The newest taps are the ones a user is most likely to expect to act on, so dropping from the front is the right end.

Flushing happens in a second helper that `setFirebaseClient` calls after it has stored the client and passed it to `firebaseMessageReceiver`. The helper returns early when the client is null or nothing is pending, so `setFirebaseClient(null)` keeps the backlog for the next client. Otherwise it copies the list with `ToArray`, clears the list, and sends each copied message through `deliverFirebaseMessage` again.

Copying and clearing first matters for re-entrancy. A client handling a tap might do something that leads back into `checkNotification`, or that calls `setFirebaseClient` again. Clearing first means no message is delivered twice. Routing each one through `deliverFirebaseMessage` means that if a callback clears the client mid-flush, the remaining messages quietly go back into the pending list rather than being lost. If a callback swaps in a different client, the remainder goes to that new client.

A concrete example makes the difference clear. A cold launch carries `google.message_id` plus extras `from` = "A" and `url` = "U", with no `siteurl` and no data URI. Suppose no client has been set when `checkNotification` runs. Today a message with from "A", title "Notification" and a bundle of `url` "U" and `siteurl` "" is built and then dropped. With the change the same message is held. When the app later calls `setFirebaseClient(client)`, `client.OnFirebaseCloudMessageClicked` receives exactly that message once.

A second example covers the cap. Suppose 12 deep-link intents arrive through `OnNewIntent` while the client is null. The first two are discarded as the eleventh and twelfth arrive, and the client later receives the third through the twelfth in their original order. An intent that both sets the `FBBroadcastReceiver` flag and carries a data URI still yields two messages. Both are held, and both are delivered in the same order the three checks run today.

Threading stays as it is. `checkNotification` runs on the UI thread from `OnCreate` and `OnNewIntent`. `setFirebaseClient` is probably called from the shared app on the UI thread as well, since it is reached during or after `LoadApplication`. So the list needs no locking, as long as that call site does not move to a background task; I still have to check this.

Besides the method body, a few comments have to follow the behaviour. The comment at the top of `checkNotification` must stop saying messages are dropped. The class header must say that early messages are held and handed over once a client is set. The remark in `setFirebaseClient` needs a line explaining the flush and what a null client does.

A test should pin down four cases. First, a message produced with a client set reaches it immediately and nothing is held. Second, messages produced with no client are delivered in arrival order on the next non-null `setFirebaseClient`, and exactly once, so a second call with the same client delivers nothing. Third, `setFirebaseClient(null)` keeps the backlog. Fourth, producing eleven messages with no client delivers only the last ten.

@@ -7,7 +7,8 @@
  * results that reach its end to Facebook. OnStart and OnStop pair the Google connection with
  * registration of the Firebase broadcast receiver. Notification taps and deep links, from the
  * launch intent or OnNewIntent, become FirebaseMessage objects handed to the client set through
- * setFirebaseClient.
+ * setFirebaseClient; those that arrive before any client is set are held, up to a small limit,
+ * and handed over in arrival order once one is.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +82,19 @@
 		private IFirebaseClient firebaseClient;
 		private FBBroadcastReceiver firebaseMessageReceiver;
 
+		/// <summary>
+		/// Notification taps and deep links that arrived while no Firebase client was set. They are
+		/// handed over, oldest first, as soon as setFirebaseClient receives a client.
+		/// </summary>
+		private readonly System.Collections.Generic.List<FirebaseMessage> pendingFirebaseMessages =
+			new System.Collections.Generic.List<FirebaseMessage>();
+
+		/// <summary>
+		/// Upper bound on the held messages; when it is reached the oldest one is discarded so a
+		/// client that is never set cannot make the list grow without limit.
+		/// </summary>
+		private static readonly int MAX_PENDING_FIREBASE_MESSAGES = 10;
+
 		private ConnectivityManager connectivityManager;
 
 		/// <summary>
@@ -267,17 +281,14 @@
 		private void checkNotification(Intent intent)
 		{
 			// One intent may trigger more than one callback, since the three checks below are
-			// separate; when no client is set, the messages are dropped.
+			// separate; when no client is set, the messages are held until one is.
 			if (intent.Extras != null && intent.Extras.GetBoolean(FBBroadcastReceiver.EXTRA_IS_NOTIFICATION, false))
 			{
 				// Notification built by FBBroadcastReceiver: its text is carried in the extras
 				// under EXTRA_NOTIFICATION_MSG, defaulting to empty.
 				FirebaseMessage firebaseMsg = new FirebaseMessage(intent.Extras.GetString(FBBroadcastReceiver.EXTRA_NOTIFICATION_MSG, ""));
 
-				if(firebaseClient != null)
-				{
-					firebaseClient.OnFirebaseCloudMessageClicked(firebaseMsg);
-				}
+				deliverFirebaseMessage(firebaseMsg);
 			}
 			// Intents carrying a "google.message_id" extra are treated as taps on an FCM
 			// notification; their "url" and "siteurl" extras, empty when absent, are copied into
@@ -295,10 +306,7 @@
 
 				FirebaseMessage firebaseMsg = new FirebaseMessage(from, "Notification", "", firebaseBundle);
 
-				if(firebaseClient != null)
-				{
-					firebaseClient.OnFirebaseCloudMessageClicked(firebaseMsg);
-				}
+				deliverFirebaseMessage(firebaseMsg);
 			}
 
 			Android.Net.Uri uri = intent.Data;
@@ -315,10 +323,48 @@
 
 				FirebaseMessage firebaseMsg = new FirebaseMessage(from, "Notification", "", firebaseBundle);
 
-				if (firebaseClient != null)
-				{
-					firebaseClient.OnFirebaseCloudMessageClicked(firebaseMsg);
-				}
+				deliverFirebaseMessage(firebaseMsg);
+			}
+		}
+
+		/// <summary>
+		/// Hands the message to the current client, or holds it until setFirebaseClient is called
+		/// when there is none yet.
+		/// </summary>
+		private void deliverFirebaseMessage(FirebaseMessage firebaseMsg)
+		{
+			if (firebaseClient != null)
+			{
+				firebaseClient.OnFirebaseCloudMessageClicked(firebaseMsg);
+				return;
+			}
+
+			if (pendingFirebaseMessages.Count >= MAX_PENDING_FIREBASE_MESSAGES)
+			{
+				Console.WriteLine("Dropping oldest pending firebase message");
+				pendingFirebaseMessages.RemoveAt(0);
+			}
+			pendingFirebaseMessages.Add(firebaseMsg);
+		}
+
+		/// <summary>
+		/// Delivers the held messages in arrival order. The list is emptied before delivery so a
+		/// client callback that leads to another checkNotification does not see them again, and a
+		/// callback that clears the client sends the remaining ones back into the list.
+		/// </summary>
+		private void deliverPendingFirebaseMessages()
+		{
+			if (firebaseClient == null || pendingFirebaseMessages.Count == 0)
+			{
+				return;
+			}
+
+			var pending = pendingFirebaseMessages.ToArray();
+			pendingFirebaseMessages.Clear();
+
+			foreach (var firebaseMsg in pending)
+			{
+				deliverFirebaseMessage(firebaseMsg);
 			}
 		}
 
@@ -425,6 +471,10 @@
 			// The same client is given to the broadcast receiver so received messages and taps
 			// reach one handler.
 			firebaseMessageReceiver.setFirebaseClient(client);
+
+			// Taps and links that came in before any client was set are handed over now; passing
+			// null keeps them held for the next client.
+			deliverPendingFirebaseMessages();
 		}
 
 
